Clearing a cell in the attribute type list does not always work. When the cleared cell holds no value at all, rather than empty text, the edit is treated as a failed save: the data service is never asked and the old text is put back. A user who wants to remove a description, unit or range specification cannot rely on it going through. Clearing any editable cell should be saved as empty text, and the old text should return only if the save itself fails. Emptying a cell whose field has no value already should count as no change and send no update.

The weakness sits in the handler that runs after a cell value changes. Each of the five savable columns has its own branch, and each branch calls ToString on e.Value, first to compare it with the record and then to store it. That works as long as e.Value is an object. When it is null, the call throws before anything is compared or stored, and the comment in the name branch says what follows: the exception is caught and treated as a failed save.

The consequence is worse than a missed update. A failed save makes the finally block write the old field back into e.Value, so from the user's side the cell refuses to be emptied. AttrTypeUpdate comes after the branches, so on this path it is never reached. The service has not rejected the empty value; the client has given up on its own, and nothing distinguishes that from a real refusal.

A cell can be empty in two ways: it can hold an empty string, or it can hold null. Which of them arrives probably depends on how the user clears the editor and on how the grid library's text editor is configured. The handler should not care. Both look the same on screen, and both mean that the user wants the field to be empty.

Take a record whose Description is "Pump speed" and a cell that now holds null. Under the present lines, e.Value.ToString() throws in the description branch, the save counts as failed, and e.Value is set back to "Pump speed". Under the new lines the cell value is read as empty text, which differs from "Pump speed", so the record gets an empty Description and goes to AttrTypeUpdate. If that call returns true, the node's Tag receives the updated record.

The same confusion exists in the other direction. Suppose a record's Uom is null and the cell ends up holding an empty string, for instance because someone types a letter and deletes it again. Today the comparison is null against an empty string, which is false, so the field is overwritten and an update is sent although nothing visible has changed. If I read only the cell side as text, I keep that spurious call and also create a new one for null against null. Both sides therefore have to go through the same reading before they are compared.

That reading is small: null becomes string.Empty, and anything else keeps its ToString result. I put it in one helper, GetCellText, and use it for the cell value and for the old field value alike. For every non-null value the outcome is what it is now, so changing a Name from "Speed" to "Velocity" still compares two different strings, stores the second and calls the service.

I choose empty text over null as the value to store. A string cleared to "" already reaches the service as "", so a null cell saved the same way gives the service nothing it does not already get from this handler. Sending null instead could carry a different meaning on the other side, for example that the field was left out, and I would have to check that before relying on it. Empty text is the safer reading of a cleared cell.

The narrowest fix is to guard e.Value in each of the five branches. It would work, but the comparison is wrong in the same way five times over, and the finally block repeats the same list of columns once more to find the old value. Correcting one rule in that many copies invites a later column to miss it. I would rather have the handler state the rule once and leave the matching of columns to fields in two short helpers, one that reads and one that writes.

TryGetFieldValue returns false for a column that has no savable field. The handler then returns at once, which is what the final else does today for such a column. It also hands out the raw field value, null included, and I keep that in oldValue outside the try block so that the finally block can use it. SetFieldValue takes the record by ref. The existing code copies the record into temp before changing it, which suggests a value type, and without ref a write to a value type would land on a copy and be lost.

With oldValue at hand, the second record variable is no longer needed. The five-way choice in the finally block becomes a single assignment of oldValue to e.Value. It puts back the same thing as before: the field as it stood before the edit, for whichever column was edited. A field that was null goes back as null and not as empty text, because only the comparison and the stored value use the normalised form.

The order inside the try block matters. The column check and the reading of the old value come first, so by the time anything can fail, whether in converting the value or in the service call, oldValue already holds the right text. A column without a field has returned before that, so the reset can never write a meaningless null into the value type cell.

An emptied Name deserves a thought. An attribute type without a name is probably unwelcome, but the present code already passes an empty string for Name on to the service and lets it decide. I keep it that way, so a null name cell now gets the same treatment as an empty one. If the service says no, the old name comes back through the ordinary failure path. Adding a client rule for required fields would be a separate decision.

The early return for an unchanged value still passes through the finally block with bSuccessful true, which only sets the Tag to the same record again. That is harmless and I leave it alone, though I keep the comment that explains it and extend it with the reason for comparing text on both sides. The summary at the top of the file should also say that a cleared cell is saved as empty text, since that is now part of what the control promises.

A test with a stub data service should pin down four things. A null cell value over a Description of "Pump speed" leads to one AttrTypeUpdate call carrying an empty Description. An empty string over a null Uom leads to no call. A stub that returns false, or throws, for a cleared cell leaves e.Value at the old text and the Tag untouched. Finally, each of the five columns should be changed once with ordinary text, checking that only the matching field differs in the record that is sent, because a mix-up between columns is the one new mistake these helpers could bring in.

@@ -3,8 +3,9 @@
  * through a data service. The constructor builds six columns and appends one empty, untagged node.
  * DisplayAttributeTypes appends one node per record, with the record in the node's Tag, and then
  * sizes the control to its rows up to a maximum height. Edits are refused on untagged nodes and in
- * the value-type column. A changed cell is copied into its record and sent to AttrTypeUpdate. If
- * that fails, the cell value is put back from the old record.
+ * the value-type column. A changed cell is copied into its record and sent to AttrTypeUpdate; a
+ * cleared cell is saved as empty text. If the save fails, the cell value is put back to what the
+ * record held before.
  */
 using RaltaDor.IceNet.Client.Studio.Resources.Images.Utils;
 using RaltaDor.IceNet.Client.Studio.Resources.Texts;
@@ -161,6 +162,58 @@
             Height = Math.Min(height, m_maximumHeight);
         }
 
+        /// <summary>
+        /// Reads a cell or field value as text. An empty cell may hold null or an empty string;
+        /// both give an empty string.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the record field shown in the given column, which may be null. Returns false for a
+        /// column whose edits are not saved, such as the value type.
+        /// </summary>
+        private bool TryGetFieldValue(AttrTypeInfo info, TreeListColumn column, out string fieldValue)
+        {
+            fieldValue = null;
+            //
+            if (column == m_pColumnName)
+                fieldValue = info.Name;
+            else if (column == m_pColumnDisplayName)
+                fieldValue = info.DisplayName;
+            else if (column == m_pColumnDescription)
+                fieldValue = info.Description;
+            else if (column == m_pColumnUom)
+                fieldValue = info.Uom;
+            else if (column == m_pColumnRangeSpecification)
+                fieldValue = info.RangeSpec;
+            else
+                return false;
+            //
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the record field shown in the given column. Handles the same columns as
+        /// TryGetFieldValue. The record is passed by reference so that the caller's own record
+        /// is changed and not a copy.
+        /// </summary>
+        private void SetFieldValue(ref AttrTypeInfo info, TreeListColumn column, string fieldValue)
+        {
+            if (column == m_pColumnName)
+                info.Name = fieldValue;
+            else if (column == m_pColumnDisplayName)
+                info.DisplayName = fieldValue;
+            else if (column == m_pColumnDescription)
+                info.Description = fieldValue;
+            else if (column == m_pColumnUom)
+                info.Uom = fieldValue;
+            else if (column == m_pColumnRangeSpecification)
+                info.RangeSpec = fieldValue;
+        }
+
         #region Event Handlers
 
         private void TreeControl_ShowingEditor(object sender, CancelEventArgs e)
@@ -187,50 +240,23 @@
             else
                 return;
             //
-            AttrTypeInfo temp = info;
+            // The field as it was before this edit, kept so that a failed save can put it back.
+            string oldValue = null;
             //
             try
             {
-                if (e.Column == m_pColumnName)
-                {
-                    // An unchanged value returns without calling the service. The finally block
-                    // still runs with bSuccessful true and only sets the Tag again. A null e.Value
-                    // throws here, which is caught and treated as a failed save.
-                    if (info.Name == e.Value.ToString())
-                        return;
-                    //
-                    info.Name = e.Value.ToString();
-                }
-                else if (e.Column == m_pColumnDisplayName)
-                {
-                    if (info.DisplayName == e.Value.ToString())
-                        return;
-                    //
-                    info.DisplayName = e.Value.ToString();
-                }
-                else if (e.Column == m_pColumnDescription)
-                {
-                    if (info.Description == e.Value.ToString())
-                        return;
-                    //
-                    info.Description = e.Value.ToString();
-                }
-                else if (e.Column == m_pColumnUom)
-                {
-                    if (info.Uom == e.Value.ToString())
-                        return;
-                    //
-                    info.Uom = e.Value.ToString();
-                }
-                else if (e.Column == m_pColumnRangeSpecification)
-                {
-                    if (info.RangeSpec == e.Value.ToString())
-                        return;
-                    //
-                    info.RangeSpec = e.Value.ToString();
-                }
-                else
+                // A column without a savable field, such as the value type, is ignored.
+                if (!TryGetFieldValue(info, e.Column, out oldValue))
                     return;
+                //
+                // An unchanged value returns without calling the service. The finally block still
+                // runs with bSuccessful true and only sets the Tag again. Both sides are compared
+                // as text, so null and an empty string count as the same empty cell.
+                string newValue = GetCellText(e.Value);
+                if (GetCellText(oldValue) == newValue)
+                    return;
+                //
+                SetFieldValue(ref info, e.Column, newValue);
                 //
                 if (!m_pService.AttrTypeUpdate(info))
                     bSuccessful = false;
@@ -245,18 +271,8 @@
                     e.Node.Tag = info;
                 else
                 {
-                    // Resets the edited cell's value to the field from temp that matches the
-                    // edited column.
-                    if (e.Column == m_pColumnName)
-                        e.Value = temp.Name;
-                    else if (e.Column == m_pColumnDisplayName)
-                        e.Value = temp.DisplayName;
-                    else if (e.Column == m_pColumnDescription)
-                        e.Value = temp.Description;
-                    else if (e.Column == m_pColumnUom)
-                        e.Value = temp.Uom;
-                    else if (e.Column == m_pColumnRangeSpecification)
-                        e.Value = temp.RangeSpec;
+                    // Resets the edited cell's value to what its field held before the edit.
+                    e.Value = oldValue;
                 }
             }
         }
